The region of interest is drawn only as a rectangle outline, so anyone aligning a region with a feature in the image has to judge its middle by eye. Let the code that owns the drawer ask for the center of the region to be marked as well, in the same color. The mark must be thin, stay clear of the outline, stay small on large regions so it does not hide the content, and be left out when the region is too small to hold one. It must be off unless asked for, so existing drawings look the same.

The drawer's output today ends with a single DrawRectangle call, made with a pen of the chosen color and a width held in size. Nothing is painted inside the rectangle, and there is nothing a caller can set to change that. The header comment says as much: a region of interest is drawn as a rectangle outline. When the region has to sit over a particular feature, the outline shows the extent well enough, but the middle has to be estimated from four edges.

The drawer is the right place for a center mark because it already has what the mark depends on. Draw holds offsetX, offsetY, width and heigth in whole pixels, so a mark derived from them stays tied to the outline. If a caller painted its own cross, it would probably have to repeat the reading of the settings and the shifting, and the two could drift apart. I therefore want an option on the drawer, a boolean ShowCenterMark property, and not a separate drawing class.

The property starts as false, which is what a bool field holds without an initializer. The constructors keep their signatures, so code that builds a drawer is unaffected, and Draw takes the extra step only when the flag is set. Setting it does not repaint anything on its own; it takes effect at the next Draw, and whoever sets it should expect to invalidate the surface. I prefer a property to another constructor argument because a mark like this is likely to be switched on and off while the drawer is in use.

For the shape I choose a plain cross with a pen one pixel wide. Reusing the outline pen looks tempting, since it is right there, but size starts at 4 in Draw, and lines that thick would blur the very point the mark is meant to show. A second pen in the same _color keeps the two visually related. I dispose that pen with a using block, as it lives only for the two lines. The existing outline pen is handled as before; its lifetime is a separate matter.

The arm length has to respect the outline. For the wider pens the stroke stays inside the region: firstSize is the region reduced by size. So the free space along the shorter side is that side less twice the outline width. Taking a quarter of that space for each arm makes the cross span about half of it, leaving a visible gap on both sides. Passing the full region together with the outline width to a helper keeps this arithmetic in one place and avoids undoing the inset that firstPoint and firstSize carry.

Without an upper bound that rule would give long arms on large regions, covering the content the user wants to look at. I cap each arm at 10 pixels. At the other end, integer division gives zero when the free space is under four pixels, and a negative or zero result when the outline uses up everything. In all those cases the helper returns before drawing. That also covers regions with a zero side, without a separate size limit to keep in step with the pen widths.

Take a region of 100 by 40 at (0,0) with an outline width of 4. Today only the rectangle is drawn, 96 by 36 after the reduction, and the pixel at (50,20) is left as it was. With the mark on, the free space along the shorter side is 32, so each arm is 8, and the cross runs from (42,20) to (58,20) and from (50,12) to (50,28). At 300 by 200 with the same outline width, the quarter would be 48, the cap brings it to 10, and the center is (150,100). At 11 by 11 with width 4, only 3 pixels are free, the arm is 0, and just the outline appears.

Two details are worth accepting knowingly. An even side has no single middle pixel, so the center is the side halved in whole pixels, which suits an overlay. If the color is partly transparent, the crossing pixel is blended twice and looks slightly stronger, which does no harm on a center mark. Math.Min needs the System namespace, so that import comes in too, and the header comment has to mention the optional mark to stay true.

A test can draw onto a Bitmap and read pixels back. It should pin that the default leaves the center untouched, that the 100 by 40 case colors (50,20) and the arm ends but not the gap before the outline, that a large region stops at 10 pixels, and that 11 by 11 shows no mark. A shifted region is worth one case too, to confirm that the cross moves with the outline.

@@ -1,7 +1,9 @@
 /*
  * Draws a region of interest as a rectangle outline. Position and size come from a
- * RoiSettingsCtrl, and an adjustable pixel offset is added to the position.
+ * RoiSettingsCtrl, and an adjustable pixel offset is added to the position. On request the
+ * center of the region is marked with a small cross.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Alrotra.DCR40UI.Configuration;
@@ -14,6 +16,9 @@
         private readonly Color _color;
         private Point _offsetLocation;
         private readonly RoiSettingsCtrl _settings;
+        // Longest arm of the center mark in pixels, so that it does not hide the image content.
+        private const int MaxCenterMarkArm = 10;
+        private bool _showCenterMark;
 
         public ROIDrawer(RoiSettingsCtrl settingsCtrl, Color clr)
             : this(settingsCtrl, clr, new Point(0, 0))
@@ -36,6 +41,19 @@
             set
             {
                 _offsetLocation = value;
+            }
+        }
+
+        // When true, Draw also marks the center of the region. Off by default.
+        public bool ShowCenterMark
+        {
+            get
+            {
+                return _showCenterMark;
+            }
+            set
+            {
+                _showCenterMark = value;
             }
         }
 
@@ -72,6 +90,33 @@
 
             Pen pen = new Pen(_color, size);
             g.DrawRectangle(pen, new Rectangle(firstPoint, firstSize));
+
+            if (_showCenterMark)
+            {
+                DrawCenterMark(g, new Rectangle(offsetX, offsetY, width, heigth), size);
+            }
+        }
+
+        // Draws a thin cross at the center of the region. Each arm takes a quarter of the shorter
+        // side of the space inside the outline, up to MaxCenterMarkArm pixels. For example,
+        // 100 x 40 at (0,0) with an outline width of 4 gives a cross at (50,20) with arms of
+        // 8 pixels. A region without room for an arm of one pixel gets no mark.
+        private void DrawCenterMark(Graphics g, Rectangle region, int outlineWidth)
+        {
+            int innerSide = Math.Min(region.Width, region.Height) - 2 * outlineWidth;
+            int arm = Math.Min(innerSide / 4, MaxCenterMarkArm);
+            if (arm < 1)
+            {
+                return;
+            }
+
+            int centerX = region.X + region.Width / 2;
+            int centerY = region.Y + region.Height / 2;
+            using (Pen markPen = new Pen(_color, 1))
+            {
+                g.DrawLine(markPen, centerX - arm, centerY, centerX + arm, centerY);
+                g.DrawLine(markPen, centerX, centerY - arm, centerX, centerY + arm);
+            }
         }
     }
 }
